The hot-key tests can break or pass for the wrong reason. When the registered hot key uses ctrl, alt and shift together, the helper that turns it into xdotool syntax fails with an index error rather than spelling the keys. That failure also hits any later test that replays the current combination. The "not pressed" checks pass even if xdotool never sent a key, or was given nothing to send. The tests should spell every alt/ctrl/shift combination and fail clearly on one they cannot spell. They should also confirm that the press really happened, and cover the three-modifier case.

Combination turns a GetKeys or Restore payload into xdotool syntax. It indexes a seven-entry string table with the HotKeyEnum value. The comment above it says the value holds MOD_* bits, with alt 1, ctrl 2 and shift 4. Seven entries cover the values 0 to 6. The value 7, all three modifiers at once, is a legal combination of those bits, but it indexes past the end of the table. The test then dies with an IndexOutOfRangeException, which says nothing about hot keys.

This matters beyond one call. The header explains that Current reads whatever combination an earlier test left, so Press can replay it. If a test ever leaves ctrl+alt+shift registered, then H1, H3 and H5 all start by calling Current. Each of them would throw inside Combination, whatever it was meant to check.

The second weakness is in Press. It starts xdotool, waits for it to exit, and then waits up to 3 seconds for a HotKeyDown push. It never looks at the exit code. Several checks are negative: Assert.False(Press(keys)) in H1 while the keys are off, Assert.False(Press(old)) in H3, Assert.False(Press("alt+F7")) in H4, and the preference-off press in H5. If xdotool fails, for example because it cannot reach the display or rejects a key name, no key reaches the tray. No push arrives, Press returns false, and those assertions pass even though nothing was tested. The same happens if the keys string is empty. xdotool then runs as "key " with nothing after it and presses nothing.

An empty string can come out of Combination itself. It appends payload["HotKeyStrValue"] with no check. A missing or empty key name with modifier 0 gives "". With modifier 2 it gives "ctrl+", which is not a key at all.

For Combination, I will build the string from the bits instead of fixing the table. Adding an eighth entry would handle the value 7, but the table would still hide the link between each bit and its name. The bits are already named in the comment, so testing each one reads more directly. The order has to stay ctrl, alt, shift, because the table uses that order: 3 is "ctrl+alt+", 5 is "alt+shift+", 6 is "ctrl+shift+". H3 compares Current and H4 compares Combination against hand-written strings such as "ctrl+shift+" + key and "ctrl+F1", so for 0 through 6 the output must stay exactly as it is.

A bit-by-bit builder could silently drop a bit it does not know, such as a windows modifier of 8. Then Press would send a different combination from the registered one, and a negative check would pass for the wrong reason. So Combination will first assert that the modifier lies in the range 0 to 7, the only values it can spell. It will also assert that the key name is not empty, so a bare "ctrl+" can never be sent.

Two examples. A payload with HotKeyEnum 6 and HotKeyStrValue "F5" gives "ctrl+shift+F5" today and with the new lines: the ctrl and shift bits are set and alt is not. A payload with HotKeyEnum 7 and "F9" throws IndexOutOfRangeException today. With the new lines it gives "ctrl+alt+shift+F9". A payload with HotKeyEnum 8 today also throws an index error. With the new lines it fails an InRange assertion that reports the value.

In Press, I will assert that the keys string is not empty or whitespace before anything is sent. I will also wrap the process in a using block and assert that its exit code is 0 before waiting for the push. After that, a false return from Press can only mean that xdotool sent the keys and the tray did not answer, which is what the negative checks mean to say.

I also thought about making Press return false on a failed xdotool run instead of asserting. That would bring back the same vacuous pass. Throwing a Win32Exception when xdotool is missing already fails loudly, and that path stays as it is. A non-zero exit should fail just as loudly.

The order also matters. Clear runs before xdotool, as now, so no old HotKeyDown can count. The exit-code check sits between the process and the Push wait, so a failed send never reaches the wait.

For coverage, I will add a fact that sets (HotKeyDownEnum)7 with Keys.F9 through Set. It uses a cast because the three-bit value is the point and I don't want to rely on a named member for it. The fact expects Set to succeed and Current to read back "ctrl+alt+shift+F9", which it could not do before. It expects a press of exactly that combination to fire. It also expects "ctrl+shift+F9" and "alt+F9" not to fire, since a hot key should need its full set of modifiers. With the exit-code check in place, those two negative presses now show that keys were sent and ignored, not lost. This fact leaves a three-modifier combination registered, and the following tests read it through Current. That read is exactly what the new Combination has to survive.

H3 also gets a sharper check. After the refused Set with Keys.None, it currently only presses the key again. I will also assert that Current still reports "ctrl+shift+" + key. A refused set should leave the reported combination alone as well as the working one, just as the earlier refused unhandled action is followed by a Current check.

The header comment and the doc comment on Current describe Combination and Press, so I will extend them. They will mention that all three modifiers are spelled, that unknown bits and empty key names fail, and that Press checks that xdotool succeeded. No existing assertion is dropped or loosened. The constructor, Set, Toggle, Enable and the jobs called through ui stay the same, so nothing the tray sees changes except the new ctrl+alt+shift request.

@@ -4,7 +4,10 @@
  * the tray pushes HotKeyDown back. The constructor turns the EnableHotKeys preference and the hot
  * keys on before every test, so a test that switches either off doesn't carry that into the next.
  * Current reads the single registered combination and Combination turns it into xdotool syntax, so
- * Press can replay whatever combination an earlier test left.
+ * Press can replay whatever combination an earlier test left. Combination spells any mix of alt,
+ * ctrl and shift, including all three, and fails on a modifier bit it can't spell or a missing key
+ * name rather than sending a different or empty combination. Press fails when xdotool doesn't send
+ * the keys, so a press that brings no HotKeyDown always means the keys arrived and were ignored.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +47,25 @@
         private bool Set(HotKeyDownEnum modifier, Keys key, HotKeyActionID action = HotKeyActionID.HKAID_Open_MIVOVEX) => (bool)ui.Response("HotKey_SetKeys",
             new HotKeyPayload { HotKeyAction = action, HotKeyEnum = modifier, HotKeyIntValue = (int)key })["Success"];
 
-        // HotKeyEnum holds MOD_* bits: alt 1, ctrl 2, shift 4.
-        private static string Combination(JToken payload) =>
-            new[] { "", "alt+", "ctrl+", "ctrl+alt+", "shift+", "alt+shift+", "ctrl+shift+" }[(int)payload["HotKeyEnum"]] + payload["HotKeyStrValue"];
+        // HotKeyEnum holds MOD_* bits: alt 1, ctrl 2, shift 4. They are spelled in the order ctrl, alt,
+        // shift, so 6 gives ctrl+shift+ and 7 gives ctrl+alt+shift+.
+        private static string Combination(JToken payload)
+        {
+            var modifier = (int)payload["HotKeyEnum"];
+            // Any other bit has no spelling here; dropping it would press a different combination.
+            Assert.InRange(modifier, 0, 7);
+            var key = (string)payload["HotKeyStrValue"];
+            // Without a key name xdotool would get only modifiers, which the tray never listens for.
+            Assert.False(string.IsNullOrEmpty(key), "the hot key has no key name");
+            return ((modifier & 2) != 0 ? "ctrl+" : "")
+                + ((modifier & 1) != 0 ? "alt+" : "")
+                + ((modifier & 4) != 0 ? "shift+" : "")
+                + key;
+        }
 
         /// <summary>
         /// Single fails unless exactly one hot key is reported, and it must be the open-app action.
+        /// Combination fails too when that hot key has a modifier it can't spell or no key name.
         /// </summary>
         private string Current()
         {
@@ -61,11 +77,19 @@
         /// <summary>Presses the keys; true when the tray pushes HotKeyDown.</summary>
         private bool Press(string keys)
         {
+            // Nothing to send would press nothing, and a check expecting no HotKeyDown would pass
+            // without a key ever reaching the tray.
+            Assert.False(string.IsNullOrWhiteSpace(keys), "no keys to press");
             // Earlier pushes are dropped so an old HotKeyDown can't count as this press.
             ui.Clear();
             // Waiting for xdotool to exit ensures the keys were sent before the wait for the push
-            // begins, which is limited by the 3 passed to Push.
-            Process.Start("xdotool", "key " + keys).WaitForExit();
+            // begins, which is limited by the 3 passed to Push. A failed run sends nothing, so it
+            // fails here instead of looking like a press the tray ignored.
+            using (var xdotool = Process.Start("xdotool", "key " + keys))
+            {
+                xdotool.WaitForExit();
+                Assert.Equal(0, xdotool.ExitCode);
+            }
             return ui.Push("IGEData", "HotKeyDown", 3) != null;
         }
 
@@ -98,7 +122,20 @@
             Assert.True(Press("ctrl+shift+" + key));
             Assert.False(Press(old));
             Assert.False(Set(HotKeyDownEnum.CTRL_SHIFT, Keys.None));
+            Assert.Equal("ctrl+shift+" + key, Current()); // the refused set leaves GetKeys alone too
             Assert.True(Press("ctrl+shift+" + key));   // the refused set leaves the key in force
+        }
+
+        [Fact]
+        public void H3_SetKeysTakesCtrlAltShiftTogether()
+        {
+            // All three modifier bits at once: alt 1 + ctrl 2 + shift 4 = 7.
+            Assert.True(Set((HotKeyDownEnum)7, Keys.F9));
+            Assert.Equal("ctrl+alt+shift+F9", Current());
+            Assert.True(Press("ctrl+alt+shift+F9"));
+            // Only part of the modifiers with the same key doesn't count as the hot key.
+            Assert.False(Press("ctrl+shift+F9"));
+            Assert.False(Press("alt+F9"));
         }
 
         [Fact]
